Creating a quality from a type value that has no template fails with a bare KeyNotFoundException, while converting an unrecognised quality the other way quietly yields UNKNOWN. Such values should be treated like UNKNOWN and give null, so one stray setting does not abort the caller.

createBaQuality indexes VcardQualities directly with the type it is given, so any value that is not a key raises KeyNotFoundException. The comment above the lookup admits this and leaves the burden on the caller. The opposite direction is more forgiving: the header comment says valueOf returns UNKNOWN when the input is null or nothing matches. Assuming BrVcardQualityType is an enum, as its use suggests, a number cast to it or a member later added without a template can reach this lookup without any compile error.

I want both directions to agree, so a type without an entry gives what UNKNOWN gives, which is null. An ArgumentOutOfRangeException would name the problem better, but it would still abort the caller over a value that simply has no known quality. TryGetValue fits better than catching KeyNotFoundException, because it covers only the missing key and leaves failures inside the cloning step alone. The cost is that a forgotten table entry no longer announces itself, so the comments have to state the rule plainly.

Take (BrVcardQualityType)999, with no entry for that value. Today the indexer throws before baQuality is assigned; with the new lookup the method returns null. UNKNOWN gives null in both cases, because its entry exists and its template is null, so the cloning branch is skipped. A type with a real template still goes through BrDeepCopyUtil.DeepCloneForDataControl, so callers keep getting a copy and not the shared template.

The caller in BrBaFunction___ assigns the result straight to its own baQuality field. UNKNOWN can already put null there, so this adds no new kind of result, though whether later reads of that field cope with null still has to be checked. The header description also needs to mention the null result. A test should pin down null for an undefined value, null for UNKNOWN, and two calls with the same listed type returning equal but separate objects.

@@ -1,7 +1,8 @@
 /*
  * Maps each BrVcardQualityType to a fixed BrBaQuality template in the private VcardQualities table
  * and converts in both directions. createBaQuality passes a non-null template through
- * BrDeepCopyUtil.DeepCloneForDataControl before returning it. valueOf finds the type whose
+ * BrDeepCopyUtil.DeepCloneForDataControl before returning it, and returns null both for UNKNOWN
+ * and for a type value that has no entry in the table. valueOf finds the type whose
  * template equals a given quality and returns UNKNOWN when the input is null or nothing matches.
  * Named qualities have no unit, while the dpi entries pair the dpi unit with their value text.
  */
@@ -19,11 +20,19 @@
             this.baQuality = quality;
         }
 
+        /// <summary>
+        /// Returns a copy of the template for the given type, or null when the type has no template.
+        /// </summary>
         public static BrBaQuality createBaQuality(BrVcardQualityType type)
         {
-            // The type must be a key of the table or the lookup throws KeyNotFoundException;
+            BrVcardQuality vcardQuality;
+            if (!VcardQualities.TryGetValue(type, out vcardQuality))
+            {
+                // A value without a table entry is treated like UNKNOWN, in line with valueOf.
+                return null;
+            }
             // UNKNOWN's template is null and is returned as null.
-            BrBaQuality baQuality = VcardQualities[type].baQuality;
+            BrBaQuality baQuality = vcardQuality.baQuality;
             if (baQuality != null)
             {
                 baQuality = BrDeepCopyUtil.DeepCloneForDataControl(baQuality);
